The login artifact log gets a new file for every UTC day, and nothing ever removes the old ones, so a client in daily use collects them in the shared log directory indefinitely. Files that have not been written to for more than 30 days should disappear on their own, checked at most once per UTC day when a login line is written. The program should be able to choose another period or keep everything. Other files in that directory must stay untouched, today's file name and line format stay as they are, and a failed cleanup must never disturb a login.

The artifact path is built from the current UTC date, so each day with a login attempt produces one more file such as login-20250331.log in the shared client log directory. The append step creates the directory and adds its line, and neither step looks at what earlier days have left behind. The name changes at midnight UTC and the previous file is simply abandoned. The cause of the pile-up is therefore plain: the code that owns the naming scheme has no notion of when a file stops being useful.

The cost of each file is small, but the effect is unbounded in time, and it works against the purpose of these files. They exist so that somebody can match a correlation id against a recent attempt. A directory with hundreds of daily files is harder to search, and old entries still carry masked addresses and server details long after anyone needs them. Thirty days seems a sensible default, since a login problem is normally looked into within days.

The cleanup belongs here and not in a general log component. This class alone decides the prefix, the date part and the extension, so it alone can say which files it may delete. The regular logs in the same directory probably have their own retention rules, which still has to be checked, but that does not affect this work as long as I touch nothing except names this class produces.

At present the name is spelled out twice, once for the normal directory and once for the fallback under the application data folder. Adding a third spelling for recognition invites drift, so I put the prefix and extension into constants and let one small function build the name for both branches. The date is still formatted through string interpolation with yyyyMMdd, so the resolved path comes out the same as today in either branch.

Recognising a file needs more than a wildcard. The pattern login-*.log would also pick up login-settings.log or login-20250228-copy.log, which this class never creates. I check the total length, the prefix, the extension, and that the eight characters between them are all digits. With that, login-settings.log has the right length but fails on its letters, and the copy fails on its length. Both survive whatever their age.

For the age I consider two sources: the date in the name and the last write time. The name looks attractive because it needs no further file access, but interpolation formats the date with the current culture, and a culture with a non-Gregorian calendar yields a different year number. Read back as an ordinary date, such a name could look centuries old and a fresh file would be deleted. The last write time has no such trap, so the name only decides ownership and the write time decides age.

A worked example makes the boundary clear. Suppose it is 31 March 2025, 09:00 UTC, with the default of 30 days. The file login-20250228.log was last written on 28 February at 17:00, which is about 30.67 days ago, so it goes. The file login-20250301.log was last written on 1 March at 10:00, about 29.96 days ago, so it stays. Under the present lines both remain, and would remain a year later as well. The comparison is strictly greater, so a file exactly 30 days old is kept.

Running this on every appended line would be wasteful, because one login attempt can write several. I remember the UTC day of the latest cleanup and return at once while that day has not changed. A freshly started process cleans up on its first append, and a client left running for weeks does so again on the first append of each later day. A timer would be the other option, but it brings a lifetime to manage for work that only matters when a file is being written anyway.

I set the remembered day before the work starts and not after it. If the directory cannot be listed, the next line should not try again at once, and the next day is soon enough. The remembered day is shared state, but it is only touched from within the append, which already runs under FileGate. The comment on that lock has to say that it now covers the cleanup too. Other processes remain uncoordinated, which is harmless, because deleting a file that another instance has just removed does not throw.

The cleanup sits after the directory is created and before the line is appended. Creating the directory first means there is always something to list, and cleaning before writing can free space on a nearly full disk for the very line that is about to be written. Putting it after the append would skip the cleanup exactly when the append fails for lack of room.

Failures need two levels of handling. A single file may be open in an editor or marked read-only, and that must not keep the remaining old files in place, so each deletion has its own catch. An outer catch covers the listing itself. Nothing escapes from the cleanup, so the append that follows still takes place, and the login flow notices nothing. This matches the way the class already treats artifact IO as best effort.

The period is a public static property with a default of 30, and zero or less means that every file is kept. I do not tie it to the client configuration, because that would mean a new saved setting, which goes beyond this need. A value set after the day's first append takes effect at the next cleanup, and the property comment says so. I compare the age in days as a number instead of subtracting the period from the current time, so a very large value cannot overflow a date.

Callers compile as before, since no existing signature changes. The login view model asks for the artifact path and keeps it for the button in the view that opens the log. That path stays valid for at least the retention period after the last write, so only a window left open for more than a month could hold a path to a file that is gone. Opening the log probably falls back to the folder in that case, which is worth confirming by hand.

Tests can call the removal function directly with a temporary directory, a period and a fixed time, without waiting for a real day to pass. They should pin down that a file with a matching name and an old write time is removed, that one exactly at the limit stays, that login-settings.log and the copy stay even when old, and that a period of zero removes nothing. Holding one expired file open without delete sharing on Windows while a second expired one is still removed covers the inner catch. A missing directory must not throw.

@@ -3,8 +3,10 @@
  * license key, readable exception text, and a per-UTC-day artifact file beside the regular logs.
  * Each Log* method pushes CorrelationId and LoginEvent into the Serilog log context for one
  * structured event. It then appends a shorter line with the same id to the artifact file, so both
- * outputs can be matched. Timestamp lookups and artifact writes catch their own IO failures, and a
- * lock serializes artifact appends within the process.
+ * outputs can be matched. Artifact files not written to for longer than the retention period are
+ * removed, checked at the first append of each UTC day. Timestamp lookups, artifact writes and
+ * artifact cleanup catch their own IO failures, and a lock serializes artifact appends and cleanup
+ * within the process.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,10 +24,25 @@
 public static class LoginDiagnostics
 {
     /// <summary>
-    /// Serializes artifact appends between threads of this process only; other processes are not
-    /// coordinated.
+    /// Serializes artifact appends and cleanup between threads of this process only; other
+    /// processes are not coordinated. Also guards <see cref="_lastCleanupDayUtc"/>.
     /// </summary>
     private static readonly object FileGate = new();
+
+    private const string ArtifactFilePrefix = "login-";
+    private const string ArtifactFileExtension = ".log";
+
+    /// <summary>Number of digits in the yyyyMMdd part of an artifact file name.</summary>
+    private const int ArtifactDateLength = 8;
+
+    /// <summary>
+    /// Days an artifact file is kept after its last write. Zero or less keeps every file. A new
+    /// value takes effect at the next daily cleanup.
+    /// </summary>
+    public static int ArtifactRetentionDays { get; set; } = 30;
+
+    /// <summary>UTC day of the latest cleanup in this process; MinValue before the first.</summary>
+    private static DateTime _lastCleanupDayUtc = DateTime.MinValue;
 
     private static int _correlationSeq;
 
@@ -85,12 +102,17 @@
         return sb.ToString().TrimEnd();
     }
 
+    private static string ArtifactFileName(DateTime utcNow)
+    {
+        return $"{ArtifactFilePrefix}{utcNow:yyyyMMdd}{ArtifactFileExtension}";
+    }
+
     public static string ResolveLoginArtifactFilePath()
     {
         try
         {
             // One file per UTC day, login-yyyyMMdd.log, inside the shared client log directory.
-            return Path.Combine(Shared.Logging.ClientLogPath.GetLogDirectory(), $"login-{DateTime.UtcNow:yyyyMMdd}.log");
+            return Path.Combine(Shared.Logging.ClientLogPath.GetLogDirectory(), ArtifactFileName(DateTime.UtcNow));
         }
         catch
         {
@@ -99,7 +121,7 @@
             // AppendArtifactLine, which resolves the path outside its try.
             var fb = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalriDex", "Logs");
             Directory.CreateDirectory(fb);
-            return Path.Combine(fb, $"login-{DateTime.UtcNow:yyyyMMdd}.log");
+            return Path.Combine(fb, ArtifactFileName(DateTime.UtcNow));
         }
     }
 
@@ -114,7 +136,11 @@
             {
                 var dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrWhiteSpace(dir))
+                {
                     Directory.CreateDirectory(dir);
+                    // Runs before the append, so space freed on a full disk helps this very line.
+                    CleanUpArtifactsOncePerDay(dir, DateTime.UtcNow);
+                }
                 // Each line starts with a round-trip UTC timestamp and the correlation id, so
                 // lines from interleaved attempts can be told apart.
                 File.AppendAllText(path, $"[{DateTime.UtcNow:O}] CorrelationId={correlationId} {line}{Environment.NewLine}", Encoding.UTF8);
@@ -123,6 +149,65 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Removes expired artifact files at most once per UTC day. The caller holds
+    /// <see cref="FileGate"/>.
+    /// </summary>
+    private static void CleanUpArtifactsOncePerDay(string directory, DateTime utcNow)
+    {
+        if (utcNow.Date == _lastCleanupDayUtc) return;
+        // Marked before the work, so a directory that cannot be listed is not retried for every
+        // line of the same day.
+        _lastCleanupDayUtc = utcNow.Date;
+        RemoveExpiredArtifacts(directory, ArtifactRetentionDays, utcNow);
+    }
+
+    /// <summary>
+    /// Deletes the artifact files in the directory whose last write is more than retentionDays
+    /// before utcNow. Files with any other name are left alone, and IO failures are ignored.
+    /// </summary>
+    public static void RemoveExpiredArtifacts(string directory, int retentionDays, DateTime utcNow)
+    {
+        if (retentionDays <= 0) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(directory, ArtifactFilePrefix + "*" + ArtifactFileExtension))
+            {
+                if (!IsArtifactFileName(Path.GetFileName(file))) continue;
+                try
+                {
+                    // The age comes from the last write, not from the name, because the date in
+                    // the name is formatted with the calendar of the current culture.
+                    if ((utcNow - File.GetLastWriteTimeUtc(file)).TotalDays > retentionDays)
+                        File.Delete(file);
+                }
+                catch
+                {
+                    // One locked or read-only file does not keep the others in place.
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static bool IsArtifactFileName(string fileName)
+    {
+        // The wildcard also matches names such as login-settings.log, so the middle part must be
+        // exactly eight digits.
+        if (fileName.Length != ArtifactFilePrefix.Length + ArtifactDateLength + ArtifactFileExtension.Length
+            || !fileName.StartsWith(ArtifactFilePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(ArtifactFileExtension, StringComparison.Ordinal))
+            return false;
+        for (var i = 0; i < ArtifactDateLength; i++)
+        {
+            var c = fileName[ArtifactFilePrefix.Length + i];
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
     }
 
     public static void LogWithCorrelation(ILogger logger, string correlationId, string loginEvent, Action scopedLog)
